A power-management strategy can contain entries that ask for a power output to be rebooted, but these entries are silently dropped. The strategy still runs, and the output is never touched. A reboot entry should switch its output off, keep it off for about five seconds, and then switch it on again, in its turn among the other entries. A failed off command must not leave the output dark. If another run is already rebooting the same output, the new request for it should be skipped. On and off entries must keep their present order and meaning.

The loop over `param.PowerItems` reads the index and location of each entry and then tests `power.OperatorType`. When the type is `Reboot`, it hits `continue`, so the entry never reaches `oplist`. Nothing records that this happened. A strategy made only of reboot entries therefore produces an empty list, and no hardware call is made for it. Someone who configures a reboot gets no effect and no hint why.

The cause is the shape of the list. Each tuple carries a location, an index and one `PowerOperate`, and the code only ever uses `PowerOperate.On` and `PowerOperate.Off`. A reboot is not a single operation of that kind. It is an off, a wait and an on, and the one-second pause after each call is meant for spacing, not for holding an output down. I build the reboot from the two operations the code already sends, because I have no sign that the hardware layer offers a reboot command of its own.

I let the tuple carry the `PowerManagerOperatorType` itself and decide what to send when the entry is applied. The collecting loop then becomes a plain copy of the entry, with no type left out. The existing rule that anything other than `On` goes out as `Off` moves to the `else` branch beside the hardware call. Since `Reboot` is tested first, that rule covers exactly the types it covers today. The alternative is to put two tuples in the list, one off and one on, but then the pause between them would have to differ from the pause between ordinary entries, and nothing would tie the two halves together if the first one throws.

Take three entries in this order: output 1 `Off`, output 2 `Reboot`, output 3 `On`. At present the background task sends `Off` to output 1 and, about one second later, `On` to output 3. Output 2 gets nothing. With the new code, and ignoring the time the calls themselves take, output 1 goes off at second 0, output 2 goes off at second 1 and on at second 6, and output 3 goes on at second 7. A list holding only the reboot of output 2 currently causes no call at all, and afterwards it causes one `Off` and, five seconds later, one `On`.

I considered switching off all reboot outputs first and switching them all on after one shared wait, which would be quicker for a long list. The loop has no exception handling of its own, so a throw in the middle of such a batch would leave every output already switched off without its `On`. It would also change the order relative to the plain entries. Handling one output completely before moving on costs about six seconds per reboot entry, counting the existing pause, but at most one output per run is down for a reboot at any moment. The work is on a background task, so `ActionExecute` itself does not become slower.

The failure of the off call needs care. An exception from `SetFunctionPowerCtrl` does not prove that the card ignored the command, because a reply may have been lost after the output went down. For that reason `RebootPower` puts the wait and the `On` call in a `finally` block, so they happen whether or not the `Off` call throws. The exception then still leaves the loop and ends the run, which is what an exception from that call does today. If the `On` call throws as well, its exception replaces the first one, and the output may stay off. I do not add retries for that case.

Overlapping runs matter more for a reboot than for a plain on or off, which does no harm when repeated. `ActionExecute` returns before the hardware work is finished, so a second run can start inside the five-second window. Suppose it starts three seconds after the first, with the same single reboot entry. Without a guard it would send another `Off` at second 3, and the first run's `On` at second 5 would cut short the off time the second run counts on. With the guard, the second run finds the output already in `Rebooting` and returns without a call.

The set has to be static, because the strategy code creates a `PowerManagementAction` from a configuration with `new`, and probably does so more than once for the same strategy. The key joins `Com`, the sender, port and function indexes and the power index, so two outputs on the same card do not block each other. Every access takes the lock, and the outer `finally` removes the key even when a call throws, so a failure cannot block later reboots of that output. The lock is not held during the wait, so reboots of different outputs in different runs do not delay one another.

Some limits remain. The guard only covers reboots that are in progress, so a strategy that fires again after the output is back on will power-cycle it again. How often a strategy can fire still has to be checked before reboot entries are used with a condition that stays true for long. A plain entry from another run can also still reach an output during its off time. If the process exits within the five seconds, the output stays off. It should also be confirmed that nothing else in the service already acts on reboot entries.

A test should pin down the sequence of calls for a mixed list, namely that the reboot gives `Off` then `On` for the same location and index, and that the entries around it keep their order. It should check that a throwing `Off` is still followed by `On`, and that the output can be rebooted again afterwards. Two overlapping runs on one output should give one pair of calls, while two different power indexes on the same card should give two pairs. Since `OtherHWService` is created inside the task, such a test probably needs a substitute at the hardware level. The comments that describe skipped reboots and the timing have to change too, since they would otherwise be false.

@@ -1,7 +1,7 @@
 /*
- * Runs a power-management strategy by collecting on/off operations for function-card power outputs
- * and applying them one by one on a background task. Reboot entries are skipped, and the method
- * returns without waiting for the hardware calls to finish.
+ * Runs a power-management strategy by collecting on, off and reboot entries for function-card power
+ * outputs and applying them one by one on a background task. A reboot is an off, a wait and an on.
+ * The method returns without waiting for the hardware calls to finish.
  */
 using Monitor.BLL.BaseService;
 using Monitor.BLL.Common;
@@ -14,6 +14,13 @@
 {
     class PowerManagementAction:StrategyActionExecute
     {
+        /// <summary>
+        /// Milliseconds an output stays off during a reboot.
+        /// </summary>
+        private const int RebootOffTime = 5000;
+
+        // Outputs being rebooted right now, shared by all runs. Lock it before every access.
+        private static readonly HashSet<string> Rebooting = new HashSet<string>();
 
         public PowerManagementAction(StrategyActionConfig config)
                    : base(StrategyActionType.PowerManagement, config)
@@ -24,7 +31,7 @@
         {
             StrategyAction action=this.Config.DoAction;
             List<StrategyActionParameter> list = action.Parameters;
-            List<Tuple<FunctionCardLoction, int, PowerOperate>> oplist = new List<Tuple<FunctionCardLoction, int, PowerOperate>>();
+            List<Tuple<FunctionCardLoction, int, PowerManagerOperatorType>> oplist = new List<Tuple<FunctionCardLoction, int, PowerManagerOperatorType>>();
             foreach (StrategyActionParameter item in list)
             {
                 PowerManagerParameter param = item as PowerManagerParameter;
@@ -35,10 +42,7 @@
                    {
                        int index = power.PowerIndex;
                        FunctionCardLoction lc = power.Loction;
-                       if (power.OperatorType == PowerManagerOperatorType.Reboot)
-                           continue;
-                       // Any type other than On (Reboot is excluded above) is sent as Off.
-                       oplist.Add(new Tuple<FunctionCardLoction, int, PowerOperate>(lc, index, power.OperatorType == PowerManagerOperatorType.On?PowerOperate.On:PowerOperate.Off));
+                       oplist.Add(new Tuple<FunctionCardLoction, int, PowerManagerOperatorType>(lc, index, power.OperatorType));
 
                    }
                 }
@@ -47,14 +51,22 @@
             if (oplist != null && oplist.Count > 0)
             {
                 // Runs detached, so DoAction's try/catch does not see exceptions raised in here.
-                // The one-second pause spaces out the calls, so three operations take about three
-                // seconds.
+                // The one-second pause spaces out the entries, so three on/off entries take about
+                // three seconds. Each reboot entry adds RebootOffTime to that.
                 Task.Run(() =>
                     {
                         OtherHWService ser = new OtherHWService();
                         foreach (var item in oplist)
                         {
-                            ser.SetFunctionPowerCtrl(item.Item1, item.Item2, item.Item3);
+                            if (item.Item3 == PowerManagerOperatorType.Reboot)
+                            {
+                                RebootPower(ser, item.Item1, item.Item2);
+                            }
+                            else
+                            {
+                                // Any type other than On is sent as Off.
+                                ser.SetFunctionPowerCtrl(item.Item1, item.Item2, item.Item3 == PowerManagerOperatorType.On ? PowerOperate.On : PowerOperate.Off);
+                            }
                             System.Threading.Thread.Sleep(1000);
                         }
 
@@ -63,6 +75,40 @@
             }
             bool re = base.ActionExecute();
             return re;
+        }
+
+        /// <summary>
+        /// Switches one output off and, after RebootOffTime, on again. Does nothing if another run
+        /// is already rebooting the same output.
+        /// </summary>
+        private static void RebootPower(OtherHWService ser, FunctionCardLoction lc, int index)
+        {
+            string key = string.Format("{0}-{1}-{2}-{3}-{4}", lc.Com, lc.SenderIndex, lc.PortIndex, lc.FunctionIndex, index);
+            lock (Rebooting)
+            {
+                if (!Rebooting.Add(key))
+                    return;
+            }
+            try
+            {
+                try
+                {
+                    ser.SetFunctionPowerCtrl(lc, index, PowerOperate.Off);
+                }
+                finally
+                {
+                    // A failed off call may still have reached the card, so always switch on again.
+                    System.Threading.Thread.Sleep(RebootOffTime);
+                    ser.SetFunctionPowerCtrl(lc, index, PowerOperate.On);
+                }
+            }
+            finally
+            {
+                lock (Rebooting)
+                {
+                    Rebooting.Remove(key);
+                }
+            }
         }
 
         /// <summary>
